The semantics of a text come out as a flat list of entries in text order, although the ranges can nest, as with a link inside a heading. Nothing tells a consumer which entry a given position belongs to, or which entry surrounds another. Each one has to scan the list and know its tie-breaking to get it right. Let a caller ask for the innermost entry covering a position, and step from any entry to the nearest one enclosing it, with a clear answer when there is none. The existing list, its contents and its order stay as they are.

The entries end up sorted by where their range starts and, for equal starts, by length with the longer one first. That comparison already puts every enclosing range ahead of what it encloses, so the nesting is present in the order. It is just never exposed: the public face of the class is a plain IReadOnlyList, and its comment only promises text order. Anyone who needs the structure has to rediscover it from starts and lengths.

The natural question for a screen reader is what lies under a finger or a caret, and then what surrounds that. Take a heading at start 0 with length 20, a link at start 5 with length 4, and a third range at start 9 with length 3. They sort as entries 0, 1 and 2. For position 6, a consumer that takes the first covering range gets the heading, while the useful answer is the link. The right rule is the last covering entry, which only follows if one knows how ties are sorted.

I want to answer with indices into Entries instead of copies of the entries. An index leads to the entry itself, serves as the argument for the next step outward, and gives an obvious "none" value in -1. Returning an entry would force the caller to search the list for it again before asking what encloses it. The cost is that an index goes stale once the list is collected again, so the comment has to say that indices hold only until the structure next changes.

The enclosing links are best worked out once, straight after the sort. For each entry I start at its predecessor and follow the links already found until I reach a range ending no earlier than this one. Skipping along links is safe: any entry between another one and its link ends before that other one does, so it cannot reach far enough either. In the example the links come out as -1, 0 and 0. Comparing every pair would give the same result, but it would be wasteful and no clearer.

The position lookup can lean on the same links. It goes back to the last entry starting at or before the position, then moves outward while the entry's end is at or before it. Position 6 stops at entry 1, because that range ends at 9. Position 15 begins at entry 2, which ends at 12, and moves out to entry 0. Position 25 goes from 2 to 0 to -1. Ends are exclusive, so position 9 belongs to the third range and not to the link, and an empty range never covers anything.

Ranges that overlap without nesting need a stated rule. With one at start 0 and length 10 and another at start 5 and length 10, position 7 gives the second, since it starts later. Its enclosing index is -1, because the first ends at 10, short of 15. So walking outward visits true enclosers only, not everything that covers the position. If two entries have the same start and length, the one later in the list counts as the inner one.

Both queries have to collect first when the semantics are dirty, because a caller may ask before ever reading Entries. An index outside the list can simply fail in the list's own indexer, as it would on Entries. Positions are in the unit the ranges use, which is probably codepoints, and I name the parameter accordingly. The tests already read Entries directly and convert it to an array, so that property must keep its type and order; only its comment gains a sentence about enclosing entries coming first.

A test should pin down the nested example at positions 6, 9, 15 and 25, the overlapping pair, and a text without any entries, where the lookup gives -1. It should also ask for a position right after a modifier is unregistered, without touching Entries in between, to show that the links are rebuilt together with the list.

@@ -16,6 +16,7 @@
         private readonly UniText owner;
         private readonly List<SemanticModifier> modifiers = new List<SemanticModifier>();
         private readonly List<SemanticApplication> entries = new List<SemanticApplication>();
+        private readonly List<int> enclosing = new List<int>();
         private bool dirty = true;
 
         private UniTextSemantics(UniText owner) => this.owner = owner;
@@ -54,6 +55,7 @@
         /// <summary>
         /// One entry per range in text order. Where modifiers describe the same range, the higher
         /// priority wins, the later registered on a tie; a label left to the text is the range's shown text.
+        /// Where one range encloses another, the enclosing entry comes first.
         /// </summary>
         public IReadOnlyList<SemanticApplication> Entries
         {
@@ -62,6 +64,29 @@
                 if (dirty) Collect();
                 return entries;
             }
+        }
+
+        /// <summary>
+        /// The index in <see cref="Entries"/> of the innermost entry covering a codepoint, or -1 where none does.
+        /// Where covering ranges overlap without nesting, the one starting later counts as the inner one.
+        /// </summary>
+        public int IndexAt(int codepoint)
+        {
+            if (dirty) Collect();
+            int at = entries.Count - 1;
+            while (at >= 0 && entries[at].segment.Range.start > codepoint) at--;
+            while (at >= 0 && EndOf(at) <= codepoint) at = enclosing[at];
+            return at;
+        }
+
+        /// <summary>
+        /// The index in <see cref="Entries"/> of the nearest entry whose range encloses that of the entry at
+        /// <paramref name="index"/>, or -1 for an outermost one. Indices hold until the structure next changes.
+        /// </summary>
+        public int EnclosingIndex(int index)
+        {
+            if (dirty) Collect();
+            return enclosing[index];
         }
 
         private void Collect()
@@ -86,6 +111,24 @@
             }
             entries.Sort((a, b) => a.segment.Range.start != b.segment.Range.start
                 ? a.segment.Range.start.CompareTo(b.segment.Range.start) : b.segment.Range.length.CompareTo(a.segment.Range.length));
+            LinkEnclosing();
+        }
+
+        private int EndOf(int index) => entries[index].segment.Range.start + entries[index].segment.Range.length;
+
+        /// <summary>
+        /// Links each sorted entry to the last one before it that ends no earlier. An entry passed over on
+        /// the way ends too early itself, and so does everything between it and its own link.
+        /// </summary>
+        private void LinkEnclosing()
+        {
+            enclosing.Clear();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int outer = i - 1;
+                while (outer >= 0 && EndOf(outer) < EndOf(i)) outer = enclosing[outer];
+                enclosing.Add(outer);
+            }
         }
 
         private string ShownText(TextRange range)
